A graphic button whose normal bitmap cannot be loaded fails badly. If the normal image comes back empty, the button loads without complaint, paints nothing, and fails later with a bare null reference when its width is asked for. If reading a bitmap throws, the error does not say which of the button's two images was being read. Loading should fail at once, with a message naming the image that was missing or unreadable.

Today `GraphicButton.loadImages` assigns `normalImage` and `disabledImage` straight from `imageFetcher.getImageFromBitmapResource`, using `sti->hbitmapU` and `sti->hbitmapDisabled`, and checks neither result. The two images are not equally important. `OnPaint` falls back to `normalImage` when `disabledImage` is null, so the disabled image is optional. Nothing stands in for a null `normalImage`: `OnPaint` just skips drawing. Elsewhere in the program the button's width is taken as `control.normalImage.Width`, so a missing normal bitmap probably surfaces there, well after loading, as a `NullReferenceException` that says nothing about a resource.

Take a resource whose normal bitmap the fetcher returns as null. Now, `loadImages` returns normally with `normalImage` null. The button is invisible, and the first width query throws a plain null reference. With the change, `loadImages` itself throws an `InvalidOperationException` saying that bitmap resource `hbitmapU` gave no normal image.

Take instead a fetcher that throws while reading `hbitmapDisabled`, say an `ArgumentException` from the underlying bitmap call. Now that exception escapes bare, and nothing tells the reader it came from the disabled image rather than the normal one. With the change it is wrapped in an `InvalidOperationException` naming the disabled image and `hbitmapDisabled`. The original exception becomes the inner exception, so no detail is lost. The normal image gets the same wrapping.

I check at load time rather than in `OnPaint` or in the width query. Throwing while painting would take down the message loop. The width query belongs to another class. `loadImages` is the one place that knows which resource field each image came from.

I do not put the field values into the messages. Their type belongs to the screen template structure, and formatting it inside an unsafe method is not something I want to depend on. The field names are enough to find the entry.

A null disabled image stays legal, because the painting code depends on that fallback. Only exceptions from reading it are wrapped.

Callers will notice two things. Fetch failures now arrive as `InvalidOperationException` with the original as inner exception. A null normal image now fails at load instead of later. Buttons that load today with a real normal image behave exactly as before. I expect every graphic button to be meant to have a normal image, but I should still check that no template relies on an empty one.

The class summary gets a sentence saying the normal image is required and the disabled one optional, and the `loadImages` summary gets one saying which failures raise an error naming the image, so the comments match the new behaviour.

A test should cover four cases:
- A fetcher that returns null for the normal resource gets an `InvalidOperationException` mentioning `hbitmapU`.
- A fetcher that returns null only for the disabled resource loads fine and paints with the normal image.
- A throwing fetcher produces the wrapped exception with the original as `InnerException`.
- A fully working fetcher leaves both images set as before.

@@ -79,7 +79,8 @@
 }
 
 /// <summary>A button drawn from its images: normal, and disabled when it is not enabled. With only
-/// the normal image, it serves both states.</summary>
+/// the normal image, it serves both states. The normal image is required; the disabled one is
+/// optional.</summary>
 internal class GraphicButton : Button
 {
     public Image normalImage;
@@ -91,11 +92,30 @@
         FlatAppearance.BorderSize = 0;
     }
 
-    /// <summary>The images come from bitmap resources hbitmapU and hbitmapDisabled.</summary>
+    /// <summary>The images come from bitmap resources hbitmapU and hbitmapDisabled. A normal image
+    /// that is missing, or either image that cannot be read, raises an error naming that image.</summary>
     public unsafe void loadImages(ImageFetcher imageFetcher, ScreenTemplateItem* sti)
     {
-        normalImage = imageFetcher.getImageFromBitmapResource(sti->hbitmapU);
-        disabledImage = imageFetcher.getImageFromBitmapResource(sti->hbitmapDisabled);
+        try
+        {
+            normalImage = imageFetcher.getImageFromBitmapResource(sti->hbitmapU);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("GraphicButton: the normal image could not be read from bitmap resource hbitmapU.", ex);
+        }
+        if (normalImage == null)
+        {
+            throw new InvalidOperationException("GraphicButton: bitmap resource hbitmapU gave no normal image; the button would have nothing to draw and no size.");
+        }
+        try
+        {
+            disabledImage = imageFetcher.getImageFromBitmapResource(sti->hbitmapDisabled);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("GraphicButton: the disabled image could not be read from bitmap resource hbitmapDisabled.", ex);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
